The inputs and outputs fields on the EL6740 settings page follow the same rule for a valid number of words, yet that rule is written out twice, with the limits 0 and 32 typed as bare numbers in each copy. Anyone adjusting the rule has to find and change both copies, and missing one leaves the two fields silently disagreeing. Please rework the page so that the rule and its limits are each stated once and apply to both fields. Nothing should change for the user: same labels, unit, tooltips, and accepted and rejected values.

The two edit fields are set up by two nearly identical stretches of code. Each one creates an IDtmEditField on el6740SettingsTab with the unit "Words", then assigns an anonymous delegate to ValidationCallback. Both delegates do the same three things: pass a disabled field at once, try to parse the text as an int, and check that the result lies between 0 and 32. Apart from the variable names ins and outs, the only real differences are the label and tooltip identifiers and the member that receives the field.

Nothing misbehaves today, because the two copies agree. The weakness is that their agreement rests on care alone. The comment in the outputs delegate even says it is the same 0 to 32 rule as the inputs field, which is a promise the code does not enforce. If someone raises the upper limit in one delegate and overlooks the other, the page still compiles, and one field then refuses a value the other takes. The bare 0 and 32 also say nothing about what they limit.

I want three things stated once each: the limits, the rule, and the way such a field is built. The limits become two private constants, MinWordCount and MaxWordCount. The rule becomes a private static method, IsValidWordCount, with the same parameter and result as the present delegates, so it can be assigned to ValidationCallback directly. It can be static because neither delegate uses anything but its sender. A small method, CreateWordCountField, creates the field on the tab, attaches the rule and returns the field.

A lighter option is to introduce only the constants and keep both delegates. That removes the repeated numbers but leaves the disabled check and the parsing duplicated, so those parts could still drift. Another option is to hold one delegate in a local variable inside InitializeFields and assign it twice. That would work, but a named method can carry its own description and keeps InitializeFields down to what the page contains. I also considered deriving the tooltip identifier by appending a suffix to the label identifier, since both pairs follow that pattern. I prefer to pass both strings in full, so that a text search for either identifier still finds where it is used.

The validation outcome has to stay exactly as it is. With the inputs field enabled and the text "33", the present delegate parses 33, finds that it is not at most 32 and returns false. The shared method parses the same 33, compares it with MaxWordCount, which is 32, and also returns false. With "32" both versions return true, because the upper bound is inclusive before and after. The same holds at the lower end, where "0" passes and "-1" fails.

Text that is not a whole number behaves the same too. For "4.5" or an empty text the parse fails, so the result is false without the range being consulted. A disabled outputs field holding "abc" returns true, since the Enabled check still comes first. I keep the same int.TryParse overload, so the handling of surrounding spaces or a leading sign does not shift either.

Order matters in one place. CreateWordCountField reads el6740SettingsTab, so it may only be called once the tab has been assigned. InitializeFields already creates the tab first and has a comment saying why, and the two new calls stay below it, inputs before outputs as now. I note the same requirement on the method itself, because its signature does not reveal it. The fields are still stored in inputsEditField and outputsEditField, so the SetReference calls that bind them to the Inputs and Outputs properties need no attention.

For the rest of the program this is invisible. GenericEL6740DeviceDtm refers to this settings class by its type in a FunctionReference attribute, and the class name and base class stay the same. Everything I add is private. The comment at the top of the file should change slightly, though: it ought to say that the fields share one rule, and to refer to the constants rather than repeat the figures, otherwise the numbers would again live in two places.

A test should run the same table of texts against the ValidationCallback of both fields: "0" and "32" accepted, "-1", "33", "4.5" and the empty text rejected, and any text accepted once Enabled is false. Running one table over both fields pins down the property this work is about, namely that they cannot disagree. It is also worth checking that each field keeps its own label and tooltip identifier, since swapping the arguments between the two calls is the one slip the compiler would not catch.

@@ -2,7 +2,8 @@
  * Settings page with one tab and two edit fields for the Inputs and Outputs properties of
  * GenericEL6740DeviceDtm. InitializeFields creates the tab and fields with their validation.
  * AttachToDtm then binds the fields to the DTM, and it needs the fields to exist already.
- * Validation accepts whole numbers from 0 to 32, or anything while a field is disabled.
+ * Both fields share one validation rule: whole numbers from MinWordCount to MaxWordCount, or
+ * anything while a field is disabled.
  */
 using BelneVel.Dtms.Base.Base;
 using BelneVel.Dtms.Base.UserInterface;
@@ -22,6 +23,10 @@
     public class GenericEL6740DeviceDtmSettings
         : EtherCatDeviceSettings
     {
+        // Inclusive limits for the number of words, valid for the inputs and the outputs alike.
+        private const int MinWordCount = 0;
+        private const int MaxWordCount = 32;
+
         /// <summary>
         /// These are created in InitializeFields and bound in AttachToDtm.
         /// </summary>
@@ -29,6 +34,23 @@
         private IDtmEditField inputsEditField;
         private IDtmEditField outputsEditField;
         
+        #region IsValidWordCount
+
+        /// <summary>
+        /// Validation rule shared by the inputs and the outputs field.
+        /// </summary>
+        private static bool IsValidWordCount(IDtmEditField sender)
+        {
+            // A disabled field always passes validation, whatever text it holds.
+            if (!sender.Enabled) { return true; }
+
+            int words;
+            // Text that is not an integer, such as "4.5" or "", fails, as does a value off limits.
+            return int.TryParse(sender.Text, out words) && words >= MinWordCount && words <= MaxWordCount;
+        }
+
+        #endregion
+
         #region AttachToDtm
         
         protected override void AttachToDtm(IDtmBase dtm)
@@ -43,6 +65,20 @@
         
         #endregion
 
+        #region CreateWordCountField
+
+        /// <summary>
+        /// Creates a validated word count field. The settings tab must exist already.
+        /// </summary>
+        private IDtmEditField CreateWordCountField(string label, string tooltip)
+        {
+            IDtmEditField field = el6740SettingsTab.Create<IDtmEditField>(label, "Words", tooltip);
+            field.ValidationCallback = IsValidWordCount;
+            return field;
+        }
+
+        #endregion
+
         #region InitializeFields
         
         protected override void InitializeFields()
@@ -52,27 +88,8 @@
             // The tab must exist before the fields that are created on it.
             el6740SettingsTab = CreateTab("EL6740_settings");
 
-            inputsEditField = el6740SettingsTab.Create<IDtmEditField>("EL6740_settings_input", "Words", "EL6740_settings_input_tooltip");
-            inputsEditField.ValidationCallback = delegate(IDtmEditField sender)
-            {
-                // A disabled field always passes validation, whatever text it holds.
-                if (!sender.Enabled) { return true; }
-
-                int ins;
-                // Text that is not an integer, such as "4.5" or "", fails, as does -1 or 33.
-                // Values 0 through 32 pass.
-                return(int.TryParse(sender.Text, out ins) && ins >= 0 && ins <= 32);
-            };
-
-            outputsEditField = el6740SettingsTab.Create<IDtmEditField>("EL6740_settings_output", "Words", "EL6740_settings_output_tooltip");
-            outputsEditField.ValidationCallback = delegate(IDtmEditField sender)
-            {
-                if (!sender.Enabled) { return true; }
-
-                int outs;
-                // Same 0 to 32 rule as the inputs field.
-                return(int.TryParse(sender.Text, out outs) && outs >= 0 && outs <= 32);
-            };
+            inputsEditField = CreateWordCountField("EL6740_settings_input", "EL6740_settings_input_tooltip");
+            outputsEditField = CreateWordCountField("EL6740_settings_output", "EL6740_settings_output_tooltip");
         }
         
         #endregion
